A full factory restore takes the side to restore, but only the connection step respects it. Once connected, the reset step writes LED patterns and default streamer names for left and right regardless, so restoring just the left instrument still addresses the right one. When a restore is requested for a single side, those values should be written back for that side only. A restore of both sides must behave as it does today, and so must calling the reset step on its own without a side. Undo history is still cleared every time.

FullRestore accepts a side and hands it to ConnectInstrumentToReset, but then calls ResetInstrumentToFactory with no argument, so the choice is lost halfway through. ResetInstrumentToFactory has no notion of a side: it calls ResetLed for Right, then for Left, and then runs a streamer name helper that always covers Left and Right. A restore meant for one instrument therefore still performs device work for the other one.

Take FullRestore with EarSide.Left, where the connection returns Success. Under the present lines the sequence is ResetLed(Right), ResetLed(Left), then the streamer name step for Left and for Right. Two of those four calls concern a side the caller did not ask for, and which the connection step was not asked to connect. What the device layer does with such a call still has to be checked; at best it is wasted work, at worst it probably fails or touches an instrument that should have been left alone. With the new lines the same input gives ResetLed(Left) and the streamer name step for Left, and nothing else from those two groups.

The smallest sound fix is to let the reset step know the side. I give it a private overload that takes an EarSide, and the parameterless public method simply passes EarSide.Both to it. The handler is probably reached through an interface, so the public signatures should stay exactly as they are; a default value on the existing method would change its signature and could break that. The framework creates the handler with new FittingAPIDeviceResetHandler(this), and nothing here affects construction.

I also considered remembering the side inside ConnectInstrumentToReset and reading it back during the reset. That would cover callers who run the steps one at a time, but it is fragile: someone who connects Left, then connects Right, then resets once would have values written back only for Right, where today both are handled. Passing the side explicitly within FullRestore has no such trap. The price is that callers of the separate steps keep the two-sided behaviour, which is also the compatible outcome.

The selection rule goes in one small predicate shared by the LED and streamer name steps, so the two cannot drift apart. It says a side is included when it is the requested one, or when the request is not monaural. I phrase the second half through IsMonaural rather than a comparison with EarSide.Both so that only a genuine single-side request narrows the work; any other value keeps writing for both sides as now. With EarSide.Both, the predicate is true for Left and for Right, so all four calls still happen.

Order matters to me here because these are device writes. The LED step goes Right then Left, while the streamer names go Left then Right. I keep both orders as they stand instead of folding everything into a single loop, so a restore of both sides issues the same calls in the same sequence. The overload remains async, so an exception thrown during the writes still surfaces through the returned task even though the public method now only forwards it.

Some things deliberately do not become side-specific. UndoRedoService.Clear() takes no side and still runs first in every reset. IntializeDeviceReset is still called without a side. The DFU check and its log line also keep their place and wording. Whether the device layer could still hold a connection to the other side after a single-side connect is something to check, since only the values written beforehand are narrowed here. The comments at the top and in FullRestore should state the side rule, because it is now part of what that method promises.

A test should use a recording device session and a connection that returns Success. FullRestore with Left should produce no LED or streamer name call for Right, and the mirror case should hold for Right. FullRestore with Both, and ResetInstrumentToFactory called directly, should each show all four calls in the present order. A failed connection should still return its status with none of these calls made.

@@ -4,7 +4,8 @@
  * ConnectInstrumentToReset connects using the cached wireless serial numbers and authentication
  * tokens. ResetInstrumentToFactory clears undo history, writes LED patterns and streamer names
  * back, then resets. The caching step must come first, and FullRestore chains all three in that
- * order.
+ * order. When FullRestore is asked for a single side, LED patterns and streamer names are written
+ * back for that side only; ResetInstrumentToFactory on its own writes them for both.
  */
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
@@ -49,12 +50,17 @@
             return DeviceReset.ConnectForResetToFactorySettingsAsync(side, SessionProperties.CachedWirelessConnectionSNLeft, SessionProperties.CachedWirelessConnectionSNRight, SessionProperties.CachedAuthenticationTokenLeft, SessionProperties.CachedAuthenticationTokenRight);
         }
 
-        public async Task<CommunicationStatusMessage> ResetInstrumentToFactory()
+        public Task<CommunicationStatusMessage> ResetInstrumentToFactory()
+        {
+            // Without a side the values are written back for left and right.
+            return ResetInstrumentToFactory(EarSide.Both);
+        }
+
+        private async Task<CommunicationStatusMessage> ResetInstrumentToFactory(EarSide requestedSide)
         {
             UndoRedoService.Clear();
-            ResetLed(EarSide.Right);
-            ResetLed(EarSide.Left);
-            ResetBleStreamerNamesToDefault();
+            ResetLedForRequestedSide(requestedSide);
+            ResetBleStreamerNamesForRequestedSide(requestedSide);
             // With no framework the reset is treated as not in DFU mode.
             bool isInDFUMode = FittingFramework?.Connection.IsAnyConnectedDeviceInDFUMode ?? false;
             CyveZoLogger.Instance.Log($"DeviceResetHandler - ResetInstrumentToFactory in DFU Mode {isInDFUMode}", Category.Info);
@@ -67,22 +73,52 @@
         public async Task<CommunicationStatusMessage> FullRestore(EarSide side, CommunicationDeviceTypes communicationDevice)
         {
             // The three calls of a factory reset in one: a connection that is not approved ends it.
+            // The side selects what is connected and also which side gets its LED pattern and
+            // streamer names written back.
             await IntializeDeviceReset();
             var result = await ConnectInstrumentToReset(side, communicationDevice);
             // Any status other than Success from the connect step is returned unchanged and no
             // reset is sent.
             if (result == CommunicationStatusMessage.Success)
             {
-                result = await ResetInstrumentToFactory();
+                result = await ResetInstrumentToFactory(side);
             }
 
             return result;
         }
 
-        private void ResetBleStreamerNamesToDefault()
+        /// <summary>
+        /// A monaural request includes only its own side; any other request includes both.
+        /// </summary>
+        private static bool IncludesSide(EarSide requestedSide, EarSide side)
         {
-            ResetBleStreamerNamesToDefault(EarSide.Left);
-            ResetBleStreamerNamesToDefault(EarSide.Right);
+            return requestedSide == side || !requestedSide.IsMonaural();
+        }
+
+        private void ResetLedForRequestedSide(EarSide requestedSide)
+        {
+            if (IncludesSide(requestedSide, EarSide.Right))
+            {
+                ResetLed(EarSide.Right);
+            }
+
+            if (IncludesSide(requestedSide, EarSide.Left))
+            {
+                ResetLed(EarSide.Left);
+            }
+        }
+
+        private void ResetBleStreamerNamesForRequestedSide(EarSide requestedSide)
+        {
+            if (IncludesSide(requestedSide, EarSide.Left))
+            {
+                ResetBleStreamerNamesToDefault(EarSide.Left);
+            }
+
+            if (IncludesSide(requestedSide, EarSide.Right))
+            {
+                ResetBleStreamerNamesToDefault(EarSide.Right);
+            }
         }
 
         private void ResetBleStreamerNamesToDefault(EarSide side)
